The game-over page only tells the player their total points. Because wrong sorts subtract points, the total does not show how many items were sorted correctly. Add that count, out of the items sorted, beneath the score so players can see how accurate they were.

The game-over stage fills GameOverScoreText with a single sentence built around GradeText, so points are the only result the player gets there. GarbageSortingMgr adds 10 to Grade for one outcome and takes 5 away for the other, which mixes hits and misses into one number. With nine right and three wrong out of twelve, the page reads 一共获得了75分！！！, and the player would have to do algebra to recover the nine.

The Grade setter is the right place to count. It already holds oldGrade and the new value together, and it calls RecordAmountOfWaste on every write, so a strict rise in the grade marks a correct sort. I prefer that to dividing the final score back into hits, because that would tie this class to the exact 10 and 5 used by the caller. Counting in the caller would spread the tally over two classes, while AmountOfWaste already lives here. The count can be read from outside but only set here, so it cannot drift from the grade.

On the page I keep the score sentence as it is and put the new one on a second line. The same nine-and-three round then shows 一共获得了75分！！！ followed by 答对了9/12件垃圾. A round with all twelve right shows 120 points and 12/12. I use AmountOfWaste as the denominator instead of a fixed twelve, so the two numbers stay consistent if another item is scored before the page opens. A write that leaves Grade unchanged still counts as an item but not as a correct one, and a drop behaves the same way.

A test should play a mixed round and pin both lines, and also check that a falling or unchanged grade leaves the correct count alone. Any existing check for the exact GameOverScoreText needs the second line added. The text box probably has room for two lines, but that still has to be checked in the scene.

@@ -107,7 +107,10 @@
             case 2:
                 // The score is read back from GradeText rather than Grade, so it shows whatever
                 // the setter last wrote there.
-                TransformHelper.RenvaDexTextMeshProFindChild(transform, "GameOverScoreText").text = "一共获得了" + TransformHelper.RenvaDexTextMeshProFindChild(transform, "GradeText").text + "分！！！";
+                string scoreLine = "一共获得了" + TransformHelper.RenvaDexTextMeshProFindChild(transform, "GradeText").text + "分！！！";
+                // The second line gives the correctly sorted items out of all items counted.
+                string matchedLine = "答对了" + MatchedAmountOfWaste + "/" + AmountOfWaste + "件垃圾";
+                TransformHelper.RenvaDexTextMeshProFindChild(transform, "GameOverScoreText").text = scoreLine + "\n" + matchedLine;
                 TransformHelper.RenvaDexShowHideFindChild(transform, "GameOver").Show();
                 break;
             case 3:
@@ -141,6 +144,12 @@
         }
     }
 
+
+    /// <summary>
+    /// Number of items sorted correctly so far, that is, writes to Grade that raised it. Shown
+    /// next to AmountOfWaste on the game-over page.
+    /// </summary>
+    public int MatchedAmountOfWaste { get; private set; }
 
     int _Grade;
     public int Grade
@@ -156,6 +165,11 @@
             RecordAmountOfWaste();
             int oldGrade= _Grade;
             _Grade = value;
+            // Only a rise is a correct sort; a drop or an unchanged value is not.
+            if (_Grade > oldGrade)
+            {
+                MatchedAmountOfWaste++;
+            }
             TransformHelper.RenvaDexTextMeshProFindChild(transform, "GradeText").text = _Grade.ToString();
             // The bands are below 30 Null, 30–59 NengShou, 60–89 BiaoBing, 90–119 ZhuangJia, and
             // 120 and up WangZhe. Null is set again on every write below 30, while the other bands
